In the IP filter rule dialog, the red error text under the Begin and End address boxes only changes when Apply is pressed. If a rule is rejected because an address is malformed and the user then fixes it, the error stays on screen next to a correct address until they press Apply again. The dialog looks broken and gives no sign that the fix worked. Once an error is showing, the messages should follow what the user types. They should clear as soon as an address is valid, and should not flicker while the other field is being edited.

The dialog has two kinds of validation. The `startIp` and `endIp` fields carry `[Required]` and `[ValidIPv4]` with `[NotifyDataErrorInfo]`, which feed the binding's own error display. Separately, `BeginIpErrorMsg` and `EndIpErrorMsg` hold the dialog's own per-field messages, and the comment on them says only `UpdateIpValidationMessages` sets them. That method runs in two situations. One is the apply path, through `IsUserEntryValidated`. The other is `OnLocalizationChanged`, and only when a message is already showing.

So after a failed Apply, nothing touches those two strings until the user presses Apply again or switches language. Take StartIp "192.168.1.300" and EndIp "192.168.1.20". `Ipv4Regex` rejects the first, because 300 matches none of the octet alternatives, and accepts the second. `UpdateIpValidationMessages` sets `BeginIpErrorMsg` to the BeginIpInvalid text, leaves `EndIpErrorMsg` empty and returns false. `IsUserEntryValidated` throws `UserInputException`, and the message box appears. The user closes it and corrects the start to "192.168.1.30". The BeginIpInvalid text still sits under a perfectly good address. That is the weakness, and it comes straight from nothing reacting to edits of `StartIp` or `EndIp`.

The natural hook already exists. `[ObservableProperty]` on `startIp` and `endIp` makes the toolkit generate `partial void OnStartIpChanged(string value)` and `OnEndIpChanged(string value)`, and the class is already `partial`. I implement those two and have them call the same "recompute if something is shown" logic that `OnLocalizationChanged` uses today. To avoid writing that condition twice, I pull it into a small private helper, `RefreshShownValidationMessages`. `OnLocalizationChanged` then calls `UpdateTitle()` followed by that helper. Its behaviour is unchanged, and so is its summary about not raising errors on fields the user hasn't submitted.

Gating on "a message is already shown" is deliberate, and it is the same rule the localization path follows. If every keystroke always ran the check, a fresh dialog would show BeginIpInvalid as soon as the user typed "1" into an empty box, before they had submitted anything. That would duplicate, more loudly, what the attribute validation already does through the binding. With the gate, errors appear only after Apply has produced them. After that they track the fields until they are all cleared.

This has a consequence I accept on purpose. In the example, once StartIp becomes valid, both messages are empty and the gate closes. If the user then types EndIp into something invalid, no dialog message appears until the next Apply, where `IsUserEntryValidated` still catches it. The attribute-based binding errors still flag the field in the meantime. The apply path is still the authority, and the live refresh only keeps shown messages honest.

Constructors assign `StartIp` and `EndIp`. In the edit constructor they come from `item.Begin` and `item.End`. Those assignments now run the change hooks, but both message fields start as `string.Empty`, so the gate is closed and nothing is computed. In particular, `Ipv4Regex.IsMatch` is not called on those constructor values during construction. Construction therefore behaves as before, and the parameterless constructor used in localization tests and the two constructors used by the window manager are unaffected.

A second problem becomes visible once the method runs on keystrokes. `UpdateIpValidationMessages` begins by setting `BeginIpErrorMsg` and `EndIpErrorMsg` to `string.Empty` and then assigns the real message. Say both addresses are invalid after Apply and the user is typing in the end box while the start is still wrong. Each recompute sets `BeginIpErrorMsg` to empty and then back to the same BeginIpInvalid text. The toolkit's generated setter only skips notification when the new value equals the old one, so this raises two PropertyChanged events. The start field's error text would blank and reappear on every keystroke in the other field. That is exactly the kind of flicker that makes live feedback feel worse than none.

So I restructure `UpdateIpValidationMessages` to work each message out into a local first and assign each property once. A field whose error text is unchanged then gets no notification at all. The results must stay exactly as they are. For start invalid and end valid, `BeginIpErrorMsg` gets BeginIpInvalid, `EndIpErrorMsg` is empty, `errorMsg` is the BeginIpInvalid text and the method returns false. The mirror case gives the EndIpInvalid text. When both are invalid, both per-field messages are set and `errorMsg` is the combined BeginEndIpInvalid text. When both are valid, everything is empty and it returns true. I check the both-invalid case first, because each single-field branch would otherwise swallow it. This keeps the combined message that `IsUserEntryValidated` wraps in `UserInputException` identical.

I also considered clearing only the edited field's message on change instead of recomputing. That is simpler, but it would hide an error the user hasn't actually fixed. Typing "192.168.1.3" on the way to "192.168.1.30" is valid and clears correctly. But "192.168.1." is invalid, and a blanket clear would wrongly wipe the error there. Recomputing through the same regex keeps one source of truth.

The refresh probably runs on every keystroke, because Avalonia text bindings push changes as the text changes. The work is two matches of a precompiled static regex, so the cost is trivial. Calls arrive on the UI thread through the property setter, and `UpdateIpValidationMessages` touches only properties of this view model, so there is no threading concern. While an Apply is awaiting the camera, the messages are empty, because validation just passed. Edits during the save therefore don't trigger anything.

A worked example under the new lines: start at StartIp "10.0.0.256" and EndIp "abc", then press Apply. Both per-field messages are set, and the box shows BeginEndIpInvalid. The user corrects EndIp to "10.0.0.9". On that change the gate is open, so the recompute gives begin still invalid and end valid. `BeginIpErrorMsg` is assigned the same string and raises nothing, while `EndIpErrorMsg` becomes empty. The user then fixes StartIp to "10.0.0.1". The gate is still open because the begin message is showing, the recompute finds both valid, and both clear. Under the present lines, both messages would have stayed until the next Apply.

A few comments need adjusting. The summary on the two error-message fields says only `UpdateIpValidationMessages` sets them. That stays true, but it should now say the messages are refreshed on edits while one is shown. The comment on the IP attributes says the apply path runs its own regex check. That remains accurate, and I extend it to mention that the same check follows edits after a failed Apply. The new hooks get a short summary explaining the gate, so nobody later "simplifies" it into always validating.

A test should pin down four things. First, a fresh dialog with invalid text typed in shows no dialog messages. Second, after an Apply with one invalid address, correcting that address clears its message without another Apply. Third, with both invalid, editing the end box into a valid address leaves the begin message in place and clears only the end message. Fourth, the apply-path results, both the exception text and the message box count in the existing network-services tests, are unchanged. It would also be worth checking that PropertyChanged for `BeginIpErrorMsg` does not fire while only `EndIp` changes, since that is the flicker the restructuring removes.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// These attributes feed the binding's error display; the apply path runs its own regex
-        /// check in UpdateIpValidationMessages instead.
+        /// check in UpdateIpValidationMessages instead. After a failed apply, that same check
+        /// also follows edits to either address until its messages clear.
         /// </summary>
         [ObservableProperty]
         [NotifyDataErrorInfo]
@@ -136,13 +137,29 @@
 
         /// <summary>
         /// An empty string means no error for that field; only UpdateIpValidationMessages sets
-        /// these two.
+        /// these two. While either one is shown they are refreshed as the user edits StartIp or
+        /// EndIp, so a corrected address loses its error text without another apply.
         /// </summary>
         [ObservableProperty]
         private string beginIpErrorMsg = string.Empty;
 
         [ObservableProperty]
         private string endIpErrorMsg = string.Empty;
+
+        /// <summary>
+        /// Only refreshes messages an apply has already shown; a field the user is still filling
+        /// in for the first time gets no dialog message until Apply is pressed. The constructors
+        /// set these properties while both messages are empty, so nothing is checked there.
+        /// </summary>
+        partial void OnStartIpChanged(string value)
+        {
+            RefreshShownValidationMessages();
+        }
+
+        partial void OnEndIpChanged(string value)
+        {
+            RefreshShownValidationMessages();
+        }
 
         /// <summary>
         /// Cleared for the length of an apply and set again in its finally block, so a second click
@@ -276,6 +293,15 @@
         protected override void OnLocalizationChanged()
         {
             UpdateTitle();
+            RefreshShownValidationMessages();
+        }
+
+        /// <summary>
+        /// Shared by the language change and the address edits: recomputes both messages only
+        /// when at least one is currently shown.
+        /// </summary>
+        private void RefreshShownValidationMessages()
+        {
             if (!string.IsNullOrEmpty(BeginIpErrorMsg) || !string.IsNullOrEmpty(EndIpErrorMsg))
             {
                 UpdateIpValidationMessages(out _);
@@ -302,30 +328,34 @@
 
         private bool UpdateIpValidationMessages(out string errorMsg)
         {
-            BeginIpErrorMsg = string.Empty;
-            EndIpErrorMsg = string.Empty;
-            errorMsg = string.Empty;
             bool isValidStartIp = Ipv4Regex.IsMatch(StartIp);
             bool isValidEndIp = Ipv4Regex.IsMatch(EndIp);
-            if (!isValidStartIp && isValidEndIp)
-            {
-                BeginIpErrorMsg = L("ViewModel.IpFilterRuleWindowViewModel.Validation.BeginIpInvalid");
-                errorMsg = BeginIpErrorMsg;
-                return false;
-            }
-            if (isValidStartIp && !isValidEndIp)
-            {
-                EndIpErrorMsg = L("ViewModel.IpFilterRuleWindowViewModel.Validation.EndIpInvalid");
-                errorMsg = EndIpErrorMsg;
-                return false;
-            }
+            // Each message is worked out first and assigned once, so a field that keeps the same
+            // error while the user types in the other one raises no change and doesn't blink.
+            string beginMsg = isValidStartIp
+                ? string.Empty
+                : L("ViewModel.IpFilterRuleWindowViewModel.Validation.BeginIpInvalid");
+            string endMsg = isValidEndIp
+                ? string.Empty
+                : L("ViewModel.IpFilterRuleWindowViewModel.Validation.EndIpInvalid");
+            BeginIpErrorMsg = beginMsg;
+            EndIpErrorMsg = endMsg;
             if (!isValidStartIp && !isValidEndIp)
             {
-                BeginIpErrorMsg = L("ViewModel.IpFilterRuleWindowViewModel.Validation.BeginIpInvalid");
-                EndIpErrorMsg = L("ViewModel.IpFilterRuleWindowViewModel.Validation.EndIpInvalid");
                 errorMsg = L("ViewModel.IpFilterRuleWindowViewModel.Validation.BeginEndIpInvalid");
                 return false;
             }
+            if (!isValidStartIp)
+            {
+                errorMsg = beginMsg;
+                return false;
+            }
+            if (!isValidEndIp)
+            {
+                errorMsg = endMsg;
+                return false;
+            }
+            errorMsg = string.Empty;
             return true;
         }
 
